The tutorial's stand-in buttons are created without any position. The three build categories, the four menu-fan buttons, the three information buttons and the six HUD buttons of the opening tutorial scene each end up piled on one spot. A player cannot tell them apart or choose which one a tap reaches, and nothing can point at just one. Each group should be spread out so that its buttons do not overlap, with the opening scene's HUD kept clear of the middle of the view. Buttons the camp has already positioned must stay put, and names, components and label texts must not change.

The builders here name each button and give it its components, but none of the lines for the four groups says where a button goes. The category loop makes Category0 to Category2 with a UIButton, a UISprite and a BoxCollider, then sets the label. The menu and information loops do the same with a UIButton and a BoxCollider. A new GameObject rests at its parent's origin, and Child probably does nothing about position, so the siblings coincide.

That matters because these are things a player is meant to tap. Three category sprites on one point show as one, with はたけ, いえ and かざり written over each other. Three coincident colliders leave it to the engine which of them receives the tap. The tutorial's pointing arrows probably aim at a button's position too, and with every position equal they cannot single one out. I infer that last part and do not rest the change on it.

The opening scene has the same fault in a slightly different shape. It adds a BoxCollider to six paths, four under BaseUI and two ending in Button under Header, all below the one camera. Without offsets, all six lie in the middle of the view. For a HUD that is the worst place to be, since the brush effect and its label are built under the same camera and also start from the centre.

The simplest cure would be to write a literal Vector3 beside each Child call. I decide against that because a loop over each group can supply the index and the count, and the spacing follows from those two. A small row calculation serves the categories, the information buttons and both HUD groups, and stays correct if a name joins one of the arrays. The file already prefers loops over name arrays, so this fits how it reads.

A UIGrid is the other candidate, as the build list in this same method has one. I leave it alone for the buttons. A grid is one more component on parents that scripts may inspect, and it does its arranging in its own time, whereas I want positions settled as soon as the builder returns. The categories also need their places before the FacilityBuildBlock component is attached, in keeping with the order the neighbouring comment describes.

For a row, the offset is the index less half of one less than the count, times the step. With three categories and a step of 140, Category0 goes to x -140, Category1 to 0 and Category2 to 140. Under the present lines all three get no offset at all. I choose 140 because an NGUI widget is 100 units wide by default, so a sprite of that size leaves a gap of 40 to its neighbour. The Name label is a child of its category and travels with it.

The PinterestMenu is called a menu fan in the method's summary, so a row would be the wrong shape. Its four buttons go on a half circle above the trigger, each in the middle of an equal slice. With a radius of 200, WorldMap at index 0 gets an angle of an eighth of pi and lands near (-185, 77), Friend near (-77, 185), and Home and Option mirror those on the right. Today all four sit on the trigger itself.

The radius is not arbitrary. At 160, the first two buttons would differ by about 87 units on each axis, so two squares of 100 would overlap at their corners. At 200 the difference is about 108 on each axis, and the middle pair is about 153 apart horizontally. The trigger stays clear as well, since the nearest a fan button comes to it is the radius.

In the fan it is the named group, such as Buttons/WorldMap, that should move, and not the Button inside it. Anything else hung under that group later then follows it, and the inner Button keeps its own zero offset. The TweenScale sits on Buttons, above the groups, so scaling that parent makes the whole fan open from the trigger, which is what one expects of a fan. The same reasoning applies to Diamond and Coin in the header.

The camp is the delicate case, because the summary promises that parts the camp already has are kept. The camp setup may well have created and placed some of these before the tutorial parts are added. So placing should apply only to a part still standing at its parent's origin; anything already moved keeps its position. The cost is that a part deliberately left at the origin is treated as unplaced. I accept that, since these groups hold several siblings and at most one of them could sensibly want the origin. The summary should say this outright.

For the opening scene I split the six paths by their parent. BaseUI goes 240 units below the centre with Info, Build, PinterestMenu and DreamNote at x -210, -70, 70 and 210. Header goes 240 above with Diamond at -70 and Coin at 70. Every path stays as it is and gets its BoxCollider as before, in the same order, so a lookup by name still succeeds. The comment about six colliders gives way to one that also explains the two rows.

The height of 240 is the one figure I cannot derive from anything in these lines, because it depends on how tall the UI root's view is. It is modest enough that it probably fits, and it has to be checked against the UI scene's setup. Giving it a name next to the step and the radius makes it easy to adjust. The new member names carry a Tutorial prefix because the class is partial, and a plain name could collide with a helper in another part.

Nothing changes for the rest of the program in how this is reached. The registration is still the same partial method, called once by the host, and the scene names are untouched. What a caller can notice is that the listed buttons now have local positions. I do not touch the components, the label texts or the order in which scripts are attached, so a script that looks up its children finds the same set.

A test should load the opening scene and check the six local positions, then build the camp parts and check that the three categories stand at -140, 0 and 140 with their labels in the same order. For the fan, it is enough that the four groups are 200 from the trigger and pairwise distinct. The most valuable case is the kept one: give an information button a position before the tutorial parts are added, and assert that it has not moved afterwards.

@@ -18,20 +18,67 @@
 		};
 
 		/// <summary>
+		/// How far apart the tutorial's buttons stand in a row, in UI units: wider than the 100
+		/// units an NGUI widget takes by default, so neighbours do not overlap.
+		/// </summary>
+		const float TutorialStep = 140;
+
+		/// <summary>
+		/// How far the menu fan's buttons stand from its trigger, in UI units; at this radius four
+		/// buttons of 100 units do not overlap each other or the trigger.
+		/// </summary>
+		const float TutorialFanRadius = 200;
+
+		/// <summary>
+		/// How far above and below the middle of the view the first scene's two HUD rows stand.
+		/// </summary>
+		const float TutorialHudHeight = 240;
+
+		/// <summary>
+		/// Moves a part to its place under its parent and gives the part back. A part that already
+		/// stands away from its parent's origin was placed by whoever built it and stays there.
+		/// </summary>
+		static GameObject TutorialPlace(GameObject part, Vector3 place) {
+			if (part.transform.localPosition == Vector3.zero) part.transform.localPosition = place;
+			return part;
+		}
+
+		/// <summary>
+		/// Places a part as number index of count in a level row centred on the parent, so three
+		/// parts stand one step left, in the middle and one step right.
+		/// </summary>
+		static GameObject TutorialRow(GameObject part, int index, int count, float step) {
+			return TutorialPlace(part, new Vector3((index - (count - 1) * 0.5f) * step, 0, 0));
+		}
+
+		/// <summary>
+		/// Places a part as number index of count on the half circle above the parent, from left
+		/// to right, each in the middle of its equal slice.
+		/// </summary>
+		static GameObject TutorialFan(GameObject part, int index, int count, float radius) {
+			float angle = Mathf.PI * (index + 0.5f) / count;
+			return TutorialPlace(part, new Vector3(-Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0));
+		}
+
+		/// <summary>
 		/// What the camp scene holds beside the HUD that the tutorial's camp steps use: the build block with its three
 		/// categories, the account menus, the menu fan (PinterestMenu), the warehouse badge, the buttons' colliders and the
-		/// camp camera (main, with its grey-scale effect). Parts the camp already has are kept.
+		/// camp camera (main, with its grey-scale effect). Parts the camp already has are kept, and
+		/// those of them it has placed keep their place; the other buttons are spread out.
 		/// </summary>
 		static void CampTutorialParts() {
 			// GameObject.Find with a slash path finds only an active object at that hierarchy
 			// path; every part below hangs off this camera.
 			var camera = GameObject.Find("UI Root/Camera");
 			var build = Child(camera, "FacilityBuildBlock", typeof(UIWidget));
-			// Three build categories, Category0 to Category2; each name label takes the string at
-			// the same index, so Category1 gets the second of the three.
-			for (int i = 0; i < 3; i++) {
-				Child(build, "Frame/Categories/Category" + i, typeof(Island.UIButton), typeof(UISprite), typeof(BoxCollider));
-				Child(build, "Frame/Categories/Category" + i + "/Name", typeof(UILabel)).GetComponent<UILabel>().text = new[] { "はたけ", "いえ", "かざり" }[i];
+			// Three build categories side by side, Category0 to Category2; each name label takes the
+			// string at the same index, so Category1 gets the second of the three. The label hangs
+			// off its category and moves with it.
+			var categories = new[] { "はたけ", "いえ", "かざり" };
+			for (int i = 0; i < categories.Length; i++) {
+				var category = Child(build, "Frame/Categories/Category" + i, typeof(Island.UIButton), typeof(UISprite), typeof(BoxCollider));
+				TutorialRow(category, i, categories.Length, TutorialStep);
+				Child(category, "Name", typeof(UILabel)).GetComponent<UILabel>().text = categories[i];
 			}
 			Child(build, "Frame/List/Title/Label", typeof(UILabel));
 			Child(build, "Frame/List/ScrollView", typeof(UIScrollView));
@@ -45,12 +92,23 @@
 			if (camera.transform.Find("CoinListBlock") == null) AccountBlocks(camera.transform);
 			var pin = Child(camera, "BaseUI/PinterestMenu", typeof(UIWidget));
 			Child(pin, "Trigger", typeof(Island.UIButton), typeof(BoxCollider));
-			foreach (var b in new[] { "WorldMap", "Friend", "Home", "Option" }) Child(pin, "Buttons/" + b + "/Button", typeof(Island.UIButton), typeof(BoxCollider));
+			// The four buttons fan out above the trigger; the group around each button is what is
+			// placed, so the button itself stays at its group's origin.
+			var fan = new[] { "WorldMap", "Friend", "Home", "Option" };
+			for (int i = 0; i < fan.Length; i++) {
+				TutorialFan(Child(pin, "Buttons/" + fan[i]), i, fan.Length, TutorialFanRadius);
+				Child(pin, "Buttons/" + fan[i] + "/Button", typeof(Island.UIButton), typeof(BoxCollider));
+			}
 			Child(pin, "Buttons", typeof(TweenScale));
 			// As with the build block, the PinterestMenu component comes after its trigger, its
 			// four buttons and the tweened Buttons group.
 			Child(camera, "BaseUI/PinterestMenu", typeof(Island.UI.PinterestMenu));
-			foreach (var b in new[] { "Information", "Friend", "Gift" }) Child(camera, "InformationBlock/Frame/Buttons/" + b, typeof(Island.UIButton), typeof(BoxCollider));
+			// The information block's three buttons stand in a row.
+			var information = new[] { "Information", "Friend", "Gift" };
+			for (int i = 0; i < information.Length; i++) {
+				var button = Child(camera, "InformationBlock/Frame/Buttons/" + information[i], typeof(Island.UIButton), typeof(BoxCollider));
+				TutorialRow(button, i, information.Length, TutorialStep);
+			}
 			Child(camera, "InformationBlock", typeof(UIWidget), typeof(InformationBlock));
 			Child(camera, "BaseUI/Warehouse/InventoryNotification", typeof(UISprite), typeof(Island.UI.InventoryNotification));
 			// The BaseCamera's inner camera gets the grey-scale effect and the MainCamera tag,
@@ -170,9 +228,18 @@
 				var ui = UIScene();
 				var cam = Child(ui, "Camera");
 				Child(cam, "FadeTexture", typeof(UITexture), typeof(TweenAlpha));
-				// Six colliders: four BaseUI parts and the Diamond and Coin header buttons.
-				foreach (var b in new[] { "BaseUI/Info", "BaseUI/Build", "BaseUI/PinterestMenu", "BaseUI/DreamNote", "Header/Diamond/Button", "Header/Coin/Button" })
-					Child(cam, b, typeof(BoxCollider));
+				// Six colliders: four BaseUI parts in a row below the middle of the view, and the
+				// Diamond and Coin header buttons in a row above it.
+				var baseParts = new[] { "Info", "Build", "PinterestMenu", "DreamNote" };
+				TutorialPlace(Child(cam, "BaseUI"), new Vector3(0, -TutorialHudHeight, 0));
+				for (int i = 0; i < baseParts.Length; i++)
+					TutorialRow(Child(cam, "BaseUI/" + baseParts[i], typeof(BoxCollider)), i, baseParts.Length, TutorialStep);
+				var headerParts = new[] { "Diamond", "Coin" };
+				TutorialPlace(Child(cam, "Header"), new Vector3(0, TutorialHudHeight, 0));
+				for (int i = 0; i < headerParts.Length; i++) {
+					TutorialRow(Child(cam, "Header/" + headerParts[i]), i, headerParts.Length, TutorialStep);
+					Child(cam, "Header/" + headerParts[i] + "/Button", typeof(BoxCollider));
+				}
 				var brush = Child(cam, "BrushFx", typeof(UIWidget));
 				Child(brush, "Mask", typeof(UIWidget));
 				Child(brush, "Brush", typeof(UISprite), typeof(TweenAlpha));
